The lookups and deletes on CE_ErpBill and CE_ErpCustomer leave almost no trace. The shared executor logs the raw SQL, but nobody can tell what a delete actually did. A delete by tid may remove several bills, or none. A null tid quietly deletes every bill with an empty tid. A null id quietly becomes id=0. A non-numeric id fails with nothing recorded about which id it was. A lookup that finds nothing is indistinguishable from one that succeeds.

These cases should show up in the log with the values involved. Results and exceptions must stay exactly as they are today.

Both classes are thin ActiveRecord mappings whose only behaviour lives in a handful of static helpers. There are criteria lookups, which are GetByTid, GetByNick, GetByNickAndShop and GetByIdAndShop. There are also SQL-string deletes, which are DelByTid and the two Del methods. The file already imports log4net, yet nothing in it logs. All diagnostics come from ComBase.ExecuteNonQuery, which, according to the comment in DelByTid, logs the statement text and returns an affected-row count that these helpers throw away.

That discarded count is the biggest blind spot. DelByTid is documented as deleting every row whose tid matches, not just one. So a call that wipes out three bills sharing a tid produces exactly the same log line as one that removes a single bill, or one that matches nothing at all. The two Del methods have the same problem. A delete by id that hits no row is silent, which usually means the caller holds a stale id.

The second blind spot is argument coercion that the comments describe but nobody records at run time. In DelByTid a null tid concatenates as nothing, so the statement becomes delete from CE_ErpBill where tid=''. That removes every bill with an empty tid, which is a much wider delete than the caller probably intended. In both Del methods Convert.ToInt32(null) is 0, so a missing id turns into id=0. A string like "abc" throws FormatException, and this class records nothing about which value caused it.

The third is the lookups. FindFirst returning null is a normal outcome, and the tests rely on GetByTid("XX") and GetByNickAndShop with the wrong shop returning null. But when a bill or buyer "disappears", the first question is which key was searched. Today that key is not in the log unless someone reads the generated criteria SQL, if NHibernate logging is even on.

I want a logger per class, declared as a private static readonly ILog obtained from LogManager.GetLogger(typeof(...)). I give them distinct names, billLog and customerLog. ComBase may well declare its own logger, and I do not want to hide a base member or depend on its name or level. Using the already-imported log4net keeps this inside the file's existing dependencies. No new using line is needed, because ILog and LogManager both live in the log4net namespace that is already imported.

Levels matter here. A lookup miss is routine, so it goes to Debug, guarded by IsDebugEnabled so the format string is not built on every miss in production. Deletes that touched exactly the expected single row are Info, because they are destructive and worth an audit line. A delete that matched nothing, or a DelByTid that removed more than one bill, is Warn. So is a null tid or null id being coerced, since each means the statement is probably not doing what the caller thinks. A non-numeric id is Error, logged just before the exception leaves.

That last case needs care, because exceptions must not change. I pull Convert.ToInt32(id) out into a local inside a try block that catches only FormatException, logs the offending value and then uses a bare throw. The same exception object, with its original stack, reaches the caller. OverflowException and InvalidCastException are not caught and propagate exactly as before. Converting before constructing the StringBuilder changes nothing observable, and the existing comment that the conversion runs before any SQL is built stays true. The statement text is identical, because concatenating the int local gives the same digits as concatenating Convert.ToInt32(id) inline.

For DelByTid, the SQL string is built exactly as now, including the quote doubling, so the stored data and statement are unchanged. I only add a warning before it when tid is null, and branch on the returned count afterwards. The comment claiming the count is discarded becomes false, so I rewrite it to say the count is now logged. The rest of that comment about logging and transaction enlistment stays. The summary text about null becoming tid='' stays accurate.

For the lookups I keep the single FindFirst call per method with the same criteria. I store the result in a local, log on null and return the local, so every caller gets the same object or null as before. GetByNick's summary already warns that it may return a row from any shop. I leave ambiguity detection alone, because that would need a second query, and a logging change should not alter database traffic.

Worked through with values: today DelByTid(null) executes delete from CE_ErpBill where tid=''. The only trace is the SQL line from ExecuteNonQuery. Afterwards the same statement runs, but a warning first says a null tid became tid=''. If, say, two empty-tid bills existed, a second warning reports 2 bills removed. Today Del("abc") throws FormatException and nothing mentions "abc". Afterwards an error line names 'abc', and the identical FormatException still propagates, with no SQL sent. Del("15") on a missing row currently logs only delete from CE_ErpBill where id=15. Afterwards it adds a warning that no bill has id=15.

Edge cases: a tid containing a quote is logged as the caller passed it, not the escaped form, which is the more useful value when tracing. The format calls pass tid as an argument rather than as the format string, so braces inside a tid cannot break WarnFormat. Logging a null tid in the format prints an empty value, which is fine next to the explicit null warning. All of this assumes ExecuteNonQuery returns an int count, as its documented role suggests. I need to check that against ComBase before relying on it.

Tests should keep every existing assertion green, because results are unchanged. That includes the reflection-based case that looks DelByTid up by name and its tid parameter, since the signature stays the same. New cases worth pinning down are that Del on a non-numeric string still throws FormatException, and Del(null) still issues a delete for id=0 without throwing. With a memory appender, they should also check that DelByTid on a duplicated tid emits the multi-row warning and that a GetByTid miss emits a Debug line containing the searched tid.

@@ -27,6 +27,11 @@
     public class CeErpBill : ComBase<CeErpBill>
     {
         /// <summary>
+        /// Logger for lookups and deletes on CE_ErpBill; ExecuteNonQuery already logs the SQL
+        /// itself, so this one records what was asked for and what the statement actually did.
+        /// </summary>
+        private static readonly ILog billLog = LogManager.GetLogger(typeof(CeErpBill));
+        /// <summary>
         /// ID
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Native)]
@@ -247,7 +252,10 @@
         /// </summary>
         public static CeErpBill GetByTid(string tid)
         {
-            return FindFirst(Expression.Eq("tid", tid));
+            CeErpBill bill = FindFirst(Expression.Eq("tid", tid));
+            if (bill == null && billLog.IsDebugEnabled)
+                billLog.DebugFormat("CeErpBill.GetByTid: no bill with tid='{0}'", tid);
+            return bill;
         }
         /// <summary>
         /// Deletes every row whose tid matches, not just one. The value goes through ToString and
@@ -257,10 +265,19 @@
         public static void DelByTid(object tid)
         {
             StringBuilder sql = new StringBuilder();
+            if (tid == null)
+                billLog.Warn("CeErpBill.DelByTid called with a null tid; it becomes tid='' and removes every bill whose tid is empty");
             sql.Append("delete from CE_ErpBill where tid='" + (tid != null ? tid.ToString().Replace("'", "''") : null) + "'");
             // ExecuteNonQuery logs the statement first and enlists it in the session transaction
-            // when one is active; its affected-row count is discarded here.
-            ExecuteNonQuery(sql.ToString());
+            // when one is active; the affected-row count is logged here so a delete that matched
+            // nothing, or more than one bill, stands out from an ordinary one.
+            int rows = ExecuteNonQuery(sql.ToString());
+            if (rows == 0)
+                billLog.WarnFormat("CeErpBill.DelByTid: no bill matched tid='{0}'", tid);
+            else if (rows > 1)
+                billLog.WarnFormat("CeErpBill.DelByTid: {0} bills removed for tid='{1}'", rows, tid);
+            else
+                billLog.InfoFormat("CeErpBill.DelByTid: removed the bill with tid='{0}'", tid);
         }
 
         /// <summary>
@@ -271,11 +288,27 @@
             // Convert.ToInt32 runs before any SQL is built, so "15" yields id=15, a null id yields
             // id=0, and a non-numeric string throws FormatException before anything reaches the
             // database.
+            if (id == null)
+                billLog.Warn("CeErpBill.Del called with a null id; it is converted to id=0");
+            int key;
+            try
+            {
+                key = Convert.ToInt32(id);
+            }
+            catch (FormatException)
+            {
+                billLog.ErrorFormat("CeErpBill.Del: id '{0}' is not a number; nothing is deleted", id);
+                throw;
+            }
             StringBuilder sql = new StringBuilder();
             // AppendFormat receives an already concatenated string; the digits of an int contain
             // no braces, so no format placeholder is ever parsed out of it.
-            sql.AppendFormat("delete from CE_ErpBill where id=" + Convert.ToInt32(id));
-            ExecuteNonQuery(sql.ToString());
+            sql.AppendFormat("delete from CE_ErpBill where id=" + key);
+            int rows = ExecuteNonQuery(sql.ToString());
+            if (rows == 0)
+                billLog.WarnFormat("CeErpBill.Del: no bill with id={0}", key);
+            else
+                billLog.InfoFormat("CeErpBill.Del: removed the bill with id={0}", key);
         }
     }
     #endregion model
@@ -289,6 +322,11 @@
     public class CeErpCustomer : ComBase<CeErpCustomer>
     {
         /// <summary>
+        /// Logger for lookups and deletes on CE_ErpCustomer, kept apart from the bill logger so
+        /// each table's messages can be filtered on their own.
+        /// </summary>
+        private static readonly ILog customerLog = LogManager.GetLogger(typeof(CeErpCustomer));
+        /// <summary>
         /// ID
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Native)]
@@ -403,7 +441,10 @@
         /// </summary>
         public static CeErpCustomer GetByNick(string nick)
         {
-            return FindFirst(Expression.Eq("buyer_nick", nick));
+            CeErpCustomer customer = FindFirst(Expression.Eq("buyer_nick", nick));
+            if (customer == null && customerLog.IsDebugEnabled)
+                customerLog.DebugFormat("CeErpCustomer.GetByNick: no customer with buyer_nick='{0}'", nick);
+            return customer;
         }
         /// <summary>
         /// Both criteria go to FindFirst together and are combined with AND, so the row must match
@@ -411,7 +452,10 @@
         /// </summary>
         public static CeErpCustomer GetByNickAndShop(string nick, string shopname)
         {
-            return FindFirst(Expression.Eq("buyer_nick", nick), Expression.Eq("seller_nick", shopname));
+            CeErpCustomer customer = FindFirst(Expression.Eq("buyer_nick", nick), Expression.Eq("seller_nick", shopname));
+            if (customer == null && customerLog.IsDebugEnabled)
+                customerLog.DebugFormat("CeErpCustomer.GetByNickAndShop: no customer with buyer_nick='{0}' in seller_nick='{1}'", nick, shopname);
+            return customer;
         }
         /// <summary>
         /// Same as GetByNickAndShop but keyed on buyer_id, which is stored as text; the comparison
@@ -419,7 +463,10 @@
         /// </summary>
         public static CeErpCustomer GetByIdAndShop(string id, string shopname)
         {
-            return FindFirst(Expression.Eq("buyer_id", id), Expression.Eq("seller_nick", shopname));
+            CeErpCustomer customer = FindFirst(Expression.Eq("buyer_id", id), Expression.Eq("seller_nick", shopname));
+            if (customer == null && customerLog.IsDebugEnabled)
+                customerLog.DebugFormat("CeErpCustomer.GetByIdAndShop: no customer with buyer_id='{0}' in seller_nick='{1}'", id, shopname);
+            return customer;
         }
         /// <summary>
         /// 删除一条数据
@@ -428,9 +475,25 @@
         {
             // Converts the id with Convert.ToInt32 before building the statement, exactly as
             // CeErpBill.Del does; a null id becomes 0.
+            if (id == null)
+                customerLog.Warn("CeErpCustomer.Del called with a null id; it is converted to id=0");
+            int key;
+            try
+            {
+                key = Convert.ToInt32(id);
+            }
+            catch (FormatException)
+            {
+                customerLog.ErrorFormat("CeErpCustomer.Del: id '{0}' is not a number; nothing is deleted", id);
+                throw;
+            }
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("delete from CE_ErpCustomer where id=" + Convert.ToInt32(id));
-            ExecuteNonQuery(sql.ToString());
+            sql.AppendFormat("delete from CE_ErpCustomer where id=" + key);
+            int rows = ExecuteNonQuery(sql.ToString());
+            if (rows == 0)
+                customerLog.WarnFormat("CeErpCustomer.Del: no customer with id={0}", key);
+            else
+                customerLog.InfoFormat("CeErpCustomer.Del: removed the customer with id={0}", key);
         }
 
 
